The style list drifts away from the settings it is meant to show. Loading settings appends the four built-in styles and every saved custom style to whatever the panel already holds, so a second load shows everything twice. Deleting the selected style leaves nothing selected, so the user's choice silently disappears. After a load, the list should hold exactly the built-in styles plus those in the settings, with clones that were never saved discarded. Deleting the selected style should hand the selection to the next style, or to the previous one if it was last. Loading, cloning and ordering should otherwise behave as now.

The panel is the only place where this control keeps its state. A painter in stylesPanel is a style the user can pick, and as the comment in the delete handler says, a painter taken out of the panel is no longer in the list that gets saved. So the panel has to mirror the settings after a load, and it has to keep one style selected while the user works. Neither holds today.

The load handler builds the four fixed styles, wraps each in a painter and calls stylesPanel.Controls.Add, then does the same for every entry of settings.StyleCollections. Nothing in it empties the panel first. The existing comment says the built-in styles are rebuilt each time settings are loaded, and the fallback comment says the first child is the gray painter only if the panel held nothing before the method ran. The method is therefore written with repeated loads in mind, but it only gives the right result on the first one.

Take settings with one custom style, C, which is also the selected one. The first load gives five painters: gray, black, red, green and C. A second load on the same control gives ten, with C present twice. FirstOrDefault then finds the older C, so the selection lands in the stale half of the list. Since saving works from the panel, C is probably written back twice as well, and from then on the duplicate lives in the settings. With the panel emptied at the start of the load, the second pass ends with the same five painters and C selected once.

Whether the host really loads settings twice into one instance still has to be checked. I think the handler should be right either way, because an event that delivers settings can fairly be raised again, and the cost of getting it wrong is a user's style list filling up with copies.

The second problem is in OnDeleteStyle, which removes the painter and does nothing else. Suppose the panel holds gray, black, red, green, A and B, and A is selected. Deleting A leaves five painters, none of them selected. Saving at that point probably has no chosen Guid to store, and the next load would then fail to match any painter and fall back to the first one, gray. The user deleted one style and ends up with another that they never chose and were never shown as chosen.

With the new behaviour, deleting A selects B, the painter that follows it. If B is the selected one and is deleted, nothing follows it, so the selection goes back to A. Deleting a style that is not selected leaves the selection alone. I prefer the neighbour to always jumping back to gray, because it is close to where the user is already looking and is visible on screen straight away. The jump to gray is what probably happens today, only later and without notice.

The neighbour and the Selected flag both have to be read before the painter leaves the panel. Afterwards its position is gone, and taking a control out can also move the focus. I compute the neighbour from a snapshot of the painters: the first one after the deleted painter, or else the last one before it. If the deleted painter was the only one, both lookups give null and nothing is selected, which is the only sensible answer for an empty list.

Selecting a painter in code needs some care. The present load marks gray as selected, then marks the saved one, and relies on the change-selected event to clear gray again. That presumably works because the Selected setter raises the event, but I do not want a second caller to depend on it. The new SelectPainter sets Selected and then calls OnChangeSelectedStyle itself, so every other painter is cleared whichever way the setter behaves. If the event fires as well, the others are merely set to false twice. The temporary selection of gray at the start of the load then has no purpose and can go.

The fallback changes slightly too. It currently takes stylesPanel.Controls[0] and casts it, which gives null if the first child is something other than a painter. Once the panel has been emptied of painters and gray has been added first, the first painter in the panel is always gray, so I ask for that directly. The focus and the scroll into view stay as they are, for both the matched and the fallback case.

The same wiring is written out six times: create the painter, translate it, attach three handlers, add it to the panel. I could leave that alone and only insert a clearing step and a fix in the delete handler. But the load is being reworked anyway, and a style that missed one of the three handlers could not take part in selection or deletion properly, which is exactly the consistency at stake. One AddPainter method gives built-in, saved and cloned styles the same treatment. It keeps the present order of steps, with translation before the painter joins the panel, and it returns the painter so the clone handler can still scroll to it.

Emptying the panel could be a plain Controls.Clear, but there are two reasons against that. Clear would also remove anything in the panel that is not a painter, and every other lookup here filters by UCStylePainter, so I keep to the same filter. Clear also does not dispose the controls it drops, so each reload would leave window handles behind. ClearPainters removes and disposes each painter, working from a copied list because the collection changes underneath. Disposing a painter should leave its AGStyleCollection usable, since the settings may still refer to it; that is worth a look in the painter class.

I do not dispose the painter in the delete handler. That event most likely comes from a button inside the painter itself, and destroying a control while its own click is still being processed invites trouble. Deleted painters are dropped today without being disposed, and that stays so.

One visible consequence needs stating: a clone that has not been saved disappears when settings are loaded again. Today it would survive among the duplicates. I think discarding it is right, because loading means showing what the settings contain, and a leftover clone would otherwise be saved into settings it never belonged to. Cloning itself does not change: the clone is still added at the end of the panel, scrolled into view and not selected.

Tests should pin down the state of the panel. Loading the same settings twice must give four built-in painters plus one per saved style, in the same order as after one load, with exactly one painter selected. An unknown selected Guid must select gray. Deleting a selected painter from the middle must select the one after it, deleting a selected last painter must select the one before it, and deleting an unselected painter must leave the selection where it was. A clone followed by a reload must leave no trace of the clone. The Reporter creates this control through its parameterless constructor, and that does not change.

@@ -34,20 +34,55 @@
         /// </summary>
         void OnCloneStyle(AGStyleCollection source)
         {
-            UCStylePainter painter = new UCStylePainter(new AGStyleCollection(source), false);
+            UCStylePainter painter = this.AddPainter(new AGStyleCollection(source), false);
+            this.stylesPanel.ScrollControlIntoView(painter);
+        }
+
+        /// <summary>
+        /// Adds a painter for the style at the end of the panel. Every painter is created here, so
+        /// each one can be cloned, deleted and selected in the same way.
+        /// </summary>
+        UCStylePainter AddPainter(AGStyleCollection style, bool isBase)
+        {
+            UCStylePainter painter = new UCStylePainter(style, isBase);
             this.shell.TranslateForm(painter);
-            // The clone gets the same three handlers as every other painter, so it can be cloned,
-            // deleted and selected in turn.
             painter.OnClone += this.OnCloneStyle;
             painter.OnDelete += this.OnDeleteStyle;
             painter.OnChangeSelected += this.OnChangeSelectedStyle;
 
             this.stylesPanel.Controls.Add(painter);
+            return painter;
+        }
+
+        /// <summary>
+        /// Removes every painter from the panel, including clones that were never saved.
+        /// </summary>
+        void ClearPainters()
+        {
+            // A copy is walked, because removing a painter changes the panel's collection.
+            foreach (var painter in this.stylesPanel.Controls.OfType<UCStylePainter>().ToList())
+            {
+                this.stylesPanel.Controls.Remove(painter);
+                painter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the painter the only selected one and brings it into view.
+        /// </summary>
+        void SelectPainter(UCStylePainter painter)
+        {
+            painter.Selected = true;
+            this.OnChangeSelectedStyle(painter);
+            painter.Focus();
             this.stylesPanel.ScrollControlIntoView(painter);
         }
 
         void UCStylesSelector_GetControlSettings(object sender, ControlSettingsEventArgs e)
         {
+            // Painters from an earlier load would otherwise be shown and saved a second time.
+            this.ClearPainters();
+
             // The four built-in styles are rebuilt each time settings are loaded, each from a
             // fixed Guid and two colors. They are created with true, so SetControlSettings leaves
             // them out of the saved list.
@@ -56,78 +91,31 @@
             redStyle = AGStyleCollection.kx(Guid.Parse(ProtectedStrings.MyString(7704)), Color.Red, Color.IndianRed);
             greenStyle = AGStyleCollection.kx(Guid.Parse(ProtectedStrings.MyString(7781)), Color.Green, Color.LimeGreen);
 
-            UCStylePainter painter = new UCStylePainter(defaultGrayStyle, true);
-            this.shell.TranslateForm(painter);
-            painter.OnClone += this.OnCloneStyle;
-            painter.OnDelete += this.OnDeleteStyle;
-            painter.OnChangeSelected += this.OnChangeSelectedStyle;
-
-            this.stylesPanel.Controls.Add(painter);
-
-            // Gray is marked selected here, before the saved selection is applied further down.
-            painter.Selected = true;
-
-            painter = new UCStylePainter(blackStyle, true);
-            this.shell.TranslateForm(painter);
-            painter.OnClone += this.OnCloneStyle;
-            painter.OnDelete += this.OnDeleteStyle;
-            painter.OnChangeSelected += this.OnChangeSelectedStyle;
-
-            this.stylesPanel.Controls.Add(painter);
-
-
-            painter = new UCStylePainter(redStyle, true);
-            this.shell.TranslateForm(painter);
-            painter.OnClone += this.OnCloneStyle;
-            painter.OnDelete += this.OnDeleteStyle;
-            painter.OnChangeSelected += this.OnChangeSelectedStyle;
-
-            this.stylesPanel.Controls.Add(painter);
-
-            painter = new UCStylePainter(greenStyle, true);
-            this.shell.TranslateForm(painter);
-            painter.OnClone += this.OnCloneStyle;
-            painter.OnDelete += this.OnDeleteStyle;
-            painter.OnChangeSelected += this.OnChangeSelectedStyle;
-
-            this.stylesPanel.Controls.Add(painter);
+            this.AddPainter(defaultGrayStyle, true);
+            this.AddPainter(blackStyle, true);
+            this.AddPainter(redStyle, true);
+            this.AddPainter(greenStyle, true);
 
             // Saved custom styles are added after the built-ins, in the order the settings list
             // holds them.
             ModComSettings settings = e.SettingsObject as ModComSettings;
             foreach (var styleCollection in settings.StyleCollections)
             {
-                painter = new UCStylePainter(styleCollection, false);
-                this.shell.TranslateForm(painter);
-                painter.OnClone += this.OnCloneStyle;
-                painter.OnDelete += this.OnDeleteStyle;
-                painter.OnChangeSelected += this.OnChangeSelectedStyle;
-
-                this.stylesPanel.Controls.Add(painter);
+                this.AddPainter(styleCollection, false);
             }
 
             // The saved Guid is looked up among all painters, both built-in and custom.
             var selectedStyle = this.stylesPanel.Controls.OfType<UCStylePainter>()
                 .FirstOrDefault(p => p.agStyleCollection.Guid == settings.selectedStyleGuid);
 
-            if (selectedStyle != null)
+            if (selectedStyle == null)
             {
-                selectedStyle.Selected = true;
-                selectedStyle.Focus();
-                this.stylesPanel.ScrollControlIntoView(selectedStyle);
+                // If no painter matches, the first painter is used. That is always the gray one,
+                // because the panel was cleared of painters before it was added.
+                selectedStyle = this.stylesPanel.Controls.OfType<UCStylePainter>().First();
             }
-            else
-            {
-                // If no painter matches, the first child of stylesPanel is used. That is the gray
-                // painter if the panel held nothing before this method ran.
-                selectedStyle = this.stylesPanel.Controls[0] as UCStylePainter;
-                if (selectedStyle != null)
-                {
-                    selectedStyle.Selected = true;
-                    selectedStyle.Focus();
-                    this.stylesPanel.ScrollControlIntoView(selectedStyle);
-                }
-            }
+
+            this.SelectPainter(selectedStyle);
         }
 
         void UCStylesSelector_SetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -152,7 +140,7 @@
         }
 
         /// <summary>
-        /// Keeps at most one painter selected. The painter that raised the event is left unchanged
+        /// Keeps at most one painter selected. The painter passed in is left unchanged
         /// and every other painter is cleared.
         /// </summary>
         void OnChangeSelectedStyle(UCStylePainter selected)
@@ -169,14 +157,26 @@
 
         void OnDeleteStyle(UCStylePainter painter)
         {
+            // The selection and the neighbour are read while the painter is still in the panel. The
+            // neighbour is the next painter, or the previous one if the last is deleted.
+            bool wasSelected = painter.Selected;
+            var painters = this.stylesPanel.Controls.OfType<UCStylePainter>().ToList();
+            UCStylePainter neighbour = painters.SkipWhile(p => p != painter).Skip(1).FirstOrDefault()
+                ?? painters.TakeWhile(p => p != painter).LastOrDefault();
+
             // Once removed, the painter is no longer part of the list that SetControlSettings
             // saves.
             this.stylesPanel.Controls.Remove(painter);
+
+            if (wasSelected && neighbour != null)
+            {
+                this.SelectPainter(neighbour);
+            }
         }
 
         /// <summary>
-        /// This must be assigned before GetControlSettings or a clone runs, because both call
-        /// TranslateForm on it.
+        /// This must be assigned before GetControlSettings or a clone runs, because both use
+        /// AddPainter, which calls TranslateForm on it.
         /// </summary>
         internal IZennoDor shell;
         #region Fields
